Decoding an IL hash cache entry into an instance that already holds data leaves a mixture: the transitive hash dependencies from the stream are added to the old ones, and a read that fails halfway leaves new keys beside old dependencies. A negative dependency count is quietly taken as "no dependencies". A successful decode should leave the entry holding exactly what the stream contains, without touching lists the entry exposed earlier. A failed decode should leave the entry as it was, and a negative count should raise InvalidDataException. The stored format must not change.

Decode is meant to turn a stretch of the manifest into an entry, but at present it merges the stream into whatever the instance already holds. The two key values and the two hashes are assigned over the old ones, while the transitive hashes go through Add on the existing TransitiveHashDependencies list. The comment in the loop even admits that decoding twice duplicates the dependencies. So the scalar half of the entry is replaced and the list half accumulates, which no caller can sensibly want.

The cause is that the method reads straight into its own properties. That has a second consequence: every successful read is visible at once, so a failure later in the stream leaves an entry with a new Key and TransitiveHash next to dependencies that belong to the previous one. Since the class exists to tie a hash to the dependencies that went into it, a pairing of that sort is worse than no entry at all.

The third gap is the count. A negative hashCount never enters the loop, so the method returns normally and the dependency list stays as it was. On a fresh instance that means an empty list, and the entry claims to depend on nothing. A negative length has no meaning in the documented layout, and treating it as zero also leaves the reader at a position nobody can trust for whatever is read next.

Clearing TransitiveHashDependencies at the top of Decode would be the smallest cure for the duplicates, but it makes the failure case harsher: a truncated stream would then wipe the old dependencies as well. I prefer to read everything into locals and assign the properties only after the last hash is in. The assignments are plain auto-property sets, so nothing between them can fail on bad input, and one ordering rule covers both the duplicates and the half-updated state.

That leaves the question of whether to refill the existing lists or to install new ones. Both list properties have public setters, so a list may have come from outside or be shared with another entry, and clearing it in place would destroy data this entry does not own. New lists avoid that. The price is that code which fetched a list before a decode and kept it will no longer see the decoded values through that reference. I think that is the right trade, but it is noticeable, so the property comments should say it.

For the indices I pass a new list to DecodeInt32List. Whether that helper appends or clears first still has to be checked, but the result is right in both cases because the list starts empty. How it treats a negative count of its own is its business and stays outside this change. For the hashes I do not size the new list from hashCount, because a damaged count could then ask for a large allocation before a single hash has been read.

Take an entry that holds one dependency, A, and a stream whose count is 2 followed by B and C. Today the entry ends up with A, B, C; afterwards it holds B, C. Decoding that same stream twice into a fresh instance gives B, C, B, C today and B, C afterwards. With a count of -1, today's Decode returns and A is still in the list beside the new keys; afterwards it throws InvalidDataException with -1 in the message, and all six properties keep their earlier values. A count of 0 remains valid, but it now yields an empty list where A used to survive.

InvalidDataException fits because the reader is fine and the content is not, and it lives in System.IO, which the file already imports. It does not derive from IOException, so whoever loads the manifest should be checked: code that handles only truncated streams probably needs to treat this as a damaged manifest too. The order and width of the reads are the same as before, so manifests already on disk decode as they did.

Tests should pin down four things: a second decode into a populated instance yields only the second stream's values in both lists; a stream cut off inside the hashes leaves every property as it was; a count of -1 throws and also leaves the instance alone; and a list fetched before a decode keeps its contents. A plain decode into a new instance belongs beside them, to show that the ordinary path gives the same entry as today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a link between a method and its IL hash, together with its transitive
-    /// hash and the dependencies that went into it.
+    /// hash and the dependencies that went into it. An instance can be decoded into more than
+    /// once; each successful decode replaces the previous contents completely.
     /// </summary>
     public sealed class CacheManifestILHashCacheEntry : IEntry
     {
@@ -26,31 +27,55 @@
         public Hash128 Key { get; set; }
         public Hash128 TransitiveHash { get; set; }
 
+        /// <summary>
+        /// The assembly dependency indices. <see cref="Decode"/> installs a new list here and
+        /// leaves the previous one untouched.
+        /// </summary>
         public List<int> AssemblyDependencyIndices { get; set; } = new List<int>();
 
+        /// <summary>
+        /// The hashes that went into <see cref="TransitiveHash"/>. <see cref="Decode"/> installs
+        /// a new list here and leaves the previous one untouched.
+        /// </summary>
         public List<Hash128> TransitiveHashDependencies { get; set; } = new List<Hash128>();
 
         /// <summary>
         /// Layout: two Int32 key values, two hashes, the index list, then an Int32 count followed
         /// by that many hashes. Encode must keep the same order.
+        /// The properties are only assigned once the whole entry has been read, so a failed
+        /// decode leaves this instance as it was.
         /// </summary>
+        /// <exception cref="InvalidDataException">The hash count is negative.</exception>
         public void Decode(BinaryReader reader)
         {
-            KeyAssemblyNameIndex = reader.ReadInt32();
-            KeyMetadataToken = reader.ReadInt32();
-            Key = Hash128.FromBinaryReader(reader);
-            TransitiveHash = Hash128.FromBinaryReader(reader);
+            int keyAssemblyNameIndex = reader.ReadInt32();
+            int keyMetadataToken = reader.ReadInt32();
+            Hash128 key = Hash128.FromBinaryReader(reader);
+            Hash128 transitiveHash = Hash128.FromBinaryReader(reader);
 
-            CacheManifestSerializationUtility.DecodeInt32List(reader, AssemblyDependencyIndices);
+            var assemblyDependencyIndices = new List<int>();
+            CacheManifestSerializationUtility.DecodeInt32List(reader, assemblyDependencyIndices);
 
-            // A negative or zero count leaves the loop unentered, so the list stays unchanged.
             int hashCount = reader.ReadInt32();
+            if (hashCount < 0)
+            {
+                throw new InvalidDataException($"Invalid transitive hash dependency count {hashCount} in cache manifest entry.");
+            }
+
+            // Not presized from hashCount, which may be damaged.
+            var transitiveHashDependencies = new List<Hash128>();
             for (int i = 0; i < hashCount; i++)
             {
-                // Appends rather than clears, so decoding twice into the same instance duplicates
-                // the dependencies.
-                TransitiveHashDependencies.Add(Hash128.FromBinaryReader(reader));
+                transitiveHashDependencies.Add(Hash128.FromBinaryReader(reader));
             }
+
+            // Everything has been read; from here on nothing depends on the stream.
+            KeyAssemblyNameIndex = keyAssemblyNameIndex;
+            KeyMetadataToken = keyMetadataToken;
+            Key = key;
+            TransitiveHash = transitiveHash;
+            AssemblyDependencyIndices = assemblyDependencyIndices;
+            TransitiveHashDependencies = transitiveHashDependencies;
         }
 
         public void Encode(BinaryWriter writer)
